The main menu's logo and play button pulse on timers that only stop when the object is destroyed. Each cycle also asks for the main-menu sound. When the menu is hidden rather than destroyed, or the player presses Play, these loops can keep running: a punch can freeze half-scaled, and the menu sound is requested again while another menu is up. When the menu is shown again, nothing reliably restarts the pulse.

The pulse should run only while the menu is shown, stop cleanly at the resting scale, and start again with the same delays each time the menu returns.

Right now the pulse is wired up entirely in Start. For the object named "logo", Start schedules PunchLogo after 1.5 s. For "btn_PlayMM" it schedules PunchPlay after 3 s. Each of those methods does three things: it asks GameManager for GameManager.SoundState.MAINMENUSOUND, reschedules itself with Invoke after 3 s, and starts a 3 s iTween.PunchScale of 0.8 on every axis. Because the reschedule interval equals the punch length, the object pulses without a gap. The doc comment says this goes on "until the object is destroyed", and no code anywhere stops it sooner.

That is the weakness. Start runs only once in a component's life, so a menu that is hidden and shown again never gets a fresh schedule. Nothing cancels the loop when the object is hidden, either. As far as I know, Unity does not cancel pending Invoke calls when a component or its GameObject is disabled. So a hidden logo probably keeps calling ChangeState with MAINMENUSOUND every 3 s while some other menu is on screen. If a punch is in progress when the object is hidden, the iTween component on it is paused partway. It will probably resume on the next showing and land on top of whatever punch the loop starts next. The play button has a variant of the same problem. Clicking it switches to VEHICLESELECTIONMENU and calls SwitchNextMenu, but the button's own loop is untouched. It can keep punching and keep requesting the main-menu sound while the next menu comes in.

What I want is a lifecycle tied to visibility. The first showing should behave exactly as today, with the first punch after 1.5 s for the logo and 3 s for the play button, counted from the first frame. Every later showing should restart with the same delays. Hiding the object should cancel the pending Invoke, stop a running punch, and put the scale back. Pressing Play should do the same for the play button immediately.

I am keeping the first schedule in Start and not moving it into OnEnable. OnEnable runs during AddComponent, before a creator has necessarily finished setting the object up. The file branches on gameObject.name everywhere, and Start is where it reads the name today. The one place components are created in code adds MainMenuListener to a child built for a button, which probably already carries its name at that point. Still, leaving the first read in Start keeps the timing and the name lookup exactly as they are. OnEnable then restarts the pulse only once a hasStarted flag shows that Start has already run. That covers every later showing without double-scheduling the first one, since on load OnEnable runs before Start and sees the flag still false.

Start needs the unpunched scale so it can be restored later. I capture transform.localScale into a restingScale field at the top of Start, before anything can be scheduled. The first punch is at least 1.5 s away, so this reads the real resting size. On later showings, OnDisable has already put that scale back, so the stored value stays valid and I do not re-read it. StopPulse only writes the scale back when hasStarted is true. If the object is disabled before Start ever runs, restingScale is still a zero vector, and writing it would collapse the object.

The scheduling itself moves into a StartPulse method with the same name branches and the same delays as Start uses today. The logo and the play button are exclusive names, so an else-if is equivalent to the two separate ifs. Any other object, such as btn_Settings or btn_MoreGames, schedules nothing, as before. StopPulse does the reverse. It cancels both loop names by string, which is harmless for an object that runs only one or none. It then stops the running punch through iTween.Stop with the "punchscale" type, and restores the scale. I restrict the stop to punch-scale tweens rather than every tween on the object, because menu switching might tween these same objects. That is worth checking in MenuManager, but the narrower stop is safe either way.

PunchLogo and PunchPlay are two identical bodies that differ only in the name they reschedule. Both names are Invoke targets, so both must stay as methods. Each becomes a one-liner calling a shared Pulse method with its own name. Pulse keeps the current order: request MAINMENUSOUND, reschedule, punch. The interval becomes a pulseInterval constant of 3 s, used for both the reschedule and the punch duration. That keeps the two values equal by construction, which is the property that makes the pulse seamless. The 0.8 punch vector stays as it is.

I considered a static flag, reusing the unused isDisable, that every pulse would check before rescheduling, set by the Play click. That would also stop the logo when Play is pressed. But a static flag needs a reset point, and the only natural one is OnEnable. That reset would also run on components created by the test helpers, and it would couple unrelated instances through shared state. The OnEnable/OnDisable pair handles the logo whenever the main menu is actually hidden, which is probably what SwitchNextMenu does. For the button that was actually pressed, an explicit StopPulse in the Play branch of BtnOnClick is enough. It runs right after the analytics event and before the state change, so the button is back at rest before the next menu starts its transition.

Here is an example with the logo on the current code. It is shown at t=0, hidden at t=5, and shown again at t=20. Punches start at 1.5 and 4.5 s, and the call for 7.5 s is pending at the moment of hiding. The punch that started at 4.5 is half a second in. The pending Invoke most likely still fires at 7.5, 10.5 and so on, each time requesting MAINMENUSOUND over whatever menu is current. At t=20 nothing new is scheduled and nothing resets the scale. With the new lines, OnDisable at t=5 cancels the 7.5 s call, stops the half-finished punch and restores restingScale. At t=20, OnEnable sees hasStarted and schedules PunchLogo for 21.5, then 24.5, and so on, matching the original cadence.

For the play button, take a click at t=10. Today the punch that started at t=9 keeps scaling for another 2 s, and PunchPlay fires again at t=12 with another MAINMENUSOUND request, at least until the object goes away. With the change, the click cancels the t=12 call and stops the running punch. The button snaps back to its resting scale, and only then does the state move to VEHICLESELECTIONMENU. If the menu is later shown again, OnEnable schedules the first punch 3 s after that showing.

The rest of Start is untouched. The play button still increments Variables.rateCount when the previous state was PAUSEMENU, and still switches to RATEUS and resets the count when it reaches 2. That logic stays inside the btn_PlayMM branch after the pulse setup. It still runs once per component lifetime, which matches today's behaviour. The other BtnOnClick branches, the Facebook and Twitter links, MoreGames and DisableSignInButton do not touch the pulse. A direct BtnOnClick on btn_Facebook therefore behaves exactly as before. One visible behaviour change is intended: disabling only the component now stops the pulse too, where the pending Invoke probably kept running before.

Three comments become false and need updating. The file header says the loops reschedule themselves with no end, the PunchLogo doc says they run until the object is destroyed, and Start's comment speaks of delays "after load". The new doc on Pulse names all three ways the loop ends, and the header mentions hiding and Play.

Tests should pin down several cases. A freshly started logo has a pending PunchLogo and a pending PunchPlay is absent. After disabling the object, neither is pending and the scale equals the scale before Start. Re-enabling a started logo schedules PunchLogo again. Disabling before Start leaves the scale untouched. Calling BtnOnClick on btn_PlayMM leaves no pending PunchPlay and restores the scale, while still changing state and switching menu as before. A btn_Settings object never has either loop pending.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. One script sits on several objects, and Start and BtnOnClick branch on the
- * object's name. The logo and the play button pulse in Invoke loops that reschedule themselves.
+ * object's name. The logo and the play button pulse in Invoke loops that reschedule themselves
+ * while the object is shown. Hiding the object, or clicking play, stops the loop and puts the
+ * object back at its resting scale; showing it again restarts the loop with the same delay.
  * The play button also counts returns from the pause menu and enters the rate-us state on every
  * second one. Clicks log an analytics event and then change game state, move to the next menu,
  * open an external page or show more games.
@@ -16,18 +18,25 @@
 
     static bool isDisable =false;
 
+    // Length of one punch, and of the gap between the starts of two punches, in seconds.
+    const float pulseInterval = 3f;
+
+    // Scale before any punch, put back whenever the pulse stops.
+    Vector3 restingScale;
+
+    // Set once Start has run, so that OnEnable only restarts the pulse on later showings.
+    bool hasStarted = false;
+
     // Use this for initialization
     void Start()
     {
-        if (gameObject.name.Equals("logo"))
-        {
-            // The logo starts pulsing 1.5 s after load, and the play button after 3 s.
-            Invoke("PunchLogo", 1.5f);
-        }
+        // Remember the unpunched scale before the first punch can change it.
+        restingScale = transform.localScale;
+        hasStarted = true;
+        StartPulse();
 
         if (gameObject.name.Equals("btn_PlayMM"))
         {
-            Invoke("PunchPlay", 3f);
             if (SingeltonBase<GameManager>.Instance.GetPreviousGameState().Equals(GameManager.GameState.PAUSEMENU))
             {
                 
@@ -51,30 +60,77 @@
 
     }
 
-    /// <summary>
-    /// Reschedules itself every 3 s, the same length as the punch, so the logo pulses without a gap
-    /// until the object is destroyed. Each cycle requests the menu sound state again.
-    /// </summary>
+    void OnEnable()
+    {
+        // The first showing is scheduled from Start. Every later showing restarts the pulse here,
+        // with the same delay as on load.
+        if (hasStarted)
+        {
+            StartPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden object stops pulsing, so it no longer requests the menu sound or keeps a
+        // half-finished punch for its next showing.
+        StopPulse();
+    }
+
+    /// <summary>
+    /// The logo starts pulsing 1.5 s after it is shown, and the play button after 3 s. Any other
+    /// object does not pulse.
+    /// </summary>
+    void StartPulse()
+    {
+        if (gameObject.name.Equals("logo"))
+        {
+            Invoke("PunchLogo", 1.5f);
+        }
+        else if (gameObject.name.Equals("btn_PlayMM"))
+        {
+            Invoke("PunchPlay", 3f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending punch, stops the running one and puts the object back at its resting
+    /// scale.
+    /// </summary>
+    void StopPulse()
+    {
+        CancelInvoke("PunchLogo");
+        CancelInvoke("PunchPlay");
+        iTween.Stop(gameObject, "punchscale");
+
+        if (hasStarted)
+        {
+            transform.localScale = restingScale;
+        }
+    }
+
     void PunchLogo()
     {
-        
+        Pulse("PunchLogo");
+    }
+
+    void PunchPlay()
+    {
+        Pulse("PunchPlay");
+    }
+
+    /// <summary>
+    /// One cycle of the loop named by loopName. It reschedules itself after pulseInterval, the same
+    /// length as the punch, so the object pulses without a gap until it is hidden, destroyed or
+    /// the play button is clicked. Each cycle requests the menu sound state again.
+    /// </summary>
+    void Pulse(string loopName)
+    {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MAINMENUSOUND);
-        
-        Invoke("PunchLogo", 3f);
-
-        iTween.PunchScale(gameObject, new Vector3(0.8f, 0.8f, 0.8f), 3f);
-    }
-
-    /// <summary>
-    /// Same loop as PunchLogo, applied to the play button.
-    /// </summary>
-    void PunchPlay()
-    {
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MAINMENUSOUND);
-
-        Invoke("PunchPlay", 3f);
-
-        iTween.PunchScale(gameObject, new Vector3(0.8f, 0.8f, 0.8f), 3f);
+
+        Invoke(loopName, pulseInterval);
+
+        iTween.PunchScale(gameObject, new Vector3(0.8f, 0.8f, 0.8f), pulseInterval);
     }
     // Update is called once per frame
     void Update()
@@ -94,6 +150,10 @@
             long tokenCount = 76471628L;
 
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Play");
+
+            // Leaving the main menu: the button stops pulsing at once and rests at its own scale
+            // while the next menu comes in.
+            StopPulse();
 
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.VEHICLESELECTIONMENU);
 
